The primary/secondary panel dialog lets the user pick the same panel on both sides. Nothing stops this, and the OK button still enables. The "switch" button swaps the two list views, but the two selected panels stay where they were. Since both views show the same sorted panels, the swap has no real effect on the result.

The dialog should never offer, in one list, the panel already chosen in the other. Switching should really exchange the primary and secondary choices. OK should stay disabled while both sides name the same panel, for example after restored selections.

The view model builds two ListCollectionViews over one panels list. CreateAllPanelList sorts that list in place and wraps it, so PrimaryPanels and SecondaryPanels always hold the same items in the same order. The selections are plain auto-properties, SelectedPrimaryPanel and SelectedSecondaryPanel, marked with RestorableProperty. They raise no change notification, and nothing in the view model reacts when they change.

This causes two real problems. First, nothing prevents the user from choosing the same panel twice. CanOkCmdExecute only checks that both selections are non-null, then the preview image, then ValidateProperties. With primary A and secondary A, the caller gets the same Text1 for both sides of the arrow. Second, SwitchPSButtonClicked only exchanges the two view objects. The items are identical, so after the swap each list still looks the same, and the two selected properties keep their values. The caller reads exactly those two properties after the window closes, so the switch button never changes what gets placed.

I want the two lists to be mutually exclusive with respect to the current selection. The primary list hides whatever is selected as secondary, and the secondary list hides whatever is selected as primary. ListCollectionView already supports this through its Filter predicate. I pass a predicate into CreateAllPanelList and set it on the view before the existing Refresh call. The predicate is a lambda that reads the current selection each time it runs, so it never needs replacing. The view only has to be refreshed when the selection it depends on changes.

That means the selection properties must do something when set. I turn them into PropertyValue/SetPropertyValue-backed properties, like most other properties in the class. Their setters then refresh the opposite view. The RestorableProperty attribute stays on both, and the names and types stay the same, so any restoration logic that sets them by property should keep working. It now also gets the refresh for free. Each setter returns early when the value is equal to the stored one, so re-setting the same panel does not refresh the other list needlessly. I compare with object.Equals, the static form, so null on either side is safe and any Equals override on SimpleItemVM is respected. The filter lambdas use the same comparison, so "hidden" and "equal" mean the same thing everywhere.

Refreshing goes through a small static helper that uses a null-conditional call. I am not certain when restoration runs. If it happens before the constructor body assigns the views, for example from a base constructor, the views are still null at that moment, and the setter must not throw. Once the views are created, their filters read the already-restored values, so the initial state is correct either way.

For the switch button, swapping views is the wrong tool once the views carry filters. The primary view's filter reads SelectedSecondaryPanel. If that view object moved to the secondary slot, it would exclude the wrong panel. So I keep each view where it is and exchange the selections instead. The order matters. If I set SelectedSecondaryPanel to the old primary first, the secondary view already shows that panel, but the primary view's filter hides the old primary while the primary selection still equals it. Then setting SelectedPrimaryPanel to the old secondary would refresh the secondary view to hide the old secondary, and that works out too. The risk lies in the intermediate state, where a bound list's selected item is missing from its view and the control might push null back into the property. To avoid relying on that, I first clear SelectedPrimaryPanel, which makes the secondary list show everything. Then I set the secondary to the old primary, which hides it from the primary list. Last, I set the primary to the old secondary, which hides it from the secondary list. At every step, each list's selected item is present in that list.

Here is a concrete trace with primary A and secondary B. Today, pressing switch leaves SelectedPrimaryPanel A and SelectedSecondaryPanel B, and the caller places A then B. With the new code, the steps give (null, B), then (null, A), then (B, A). The primary list ends up hiding A, the secondary list hides B, and the caller places B then A. With only a primary A selected, the steps give (null, null), then (null, A), and the final set of null is a no-op, so the result is (null, A). The choice really moves to the other side. With only a secondary B, the first set is a no-op, the second gives (null, null), and the last gives (B, null).

The filtering makes choosing the same panel twice through the UI impossible. Restored values, however, arrive from outside the UI and could name the same panel on both sides. In that case each list hides the other's selection, so both lists show no selected item, yet both properties are non-null. CanOkCmdExecute would enable OK on that inconsistent state today. I add a check right after the two null checks that returns false when the selections are equal. Non-null and distinct is then the real requirement, and the image and validation checks follow unchanged. When InUse is false it still returns true, exactly as before.

I considered rejecting a duplicate inside the setter instead, by refusing to set a primary equal to the secondary. That would silently drop an assignment, surprise the binding, and make the swap sequence harder to reason about. It also would not help with restored state, where both values may arrive in either order. Filtering the lists plus refusing OK keeps every setter honest and puts the rule where the user meets it.

I also thought about giving each view its own copy of the list, so sorting would no longer touch the caller's list. The constructor comment documents that the caller's list ends up sorted, and nothing here needs that behaviour to change. So the list is still sorted in place and both views still share it. Filters on ListCollectionView are per view, so sharing the source list is fine.

Several comments become false and need mending. The file header says the swap command exchanges the two views and describes OK enablement without the distinctness rule. The constructor summary should mention the filters. The selection summary should say that setting one refreshes the other list. The CanOkCmdExecute summary should mention the equal-selection case. The swap summary currently says the selections keep their values, which is now the opposite of what happens. The CreateAllPanelList summary should mention the filter.

For the caller, the observable changes are these. After a switch, the selected panels really are exchanged, so the arrow is placed the other way round. OK cannot be confirmed with identical panels. Each list omits the other side's current choice. The constructor signature, the property names and the sort-in-place behaviour stay as they are.

A test should build the view model over three panels and select A as primary. It should then assert that SecondaryPanels no longer contains A while PrimaryPanels still does. Next it should select B as secondary, run SwitchPSButtonClickedCmd, and assert primary B, secondary A, PrimaryPanels without A and SecondaryPanels without B. Another case should set both selections to the same panel with InUse true and check that the OK command reports it cannot execute. Finally, swapping with only one side selected should move that choice to the other side and leave the first side null.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog where the user picks a primary and a secondary panel from two sorted views of the
  * same panel list, optionally picks a symbol, and confirms. The constructor builds both views and
- * wires three commands. The symbol command raises ShowSymbolSelection for the view to act on. The
- * swap command exchanges the two views, and the OK command's enablement depends on both
- * selections, the preview image and property validation.
+ * wires three commands. Each view hides the panel selected in the other, so the two selections
+ * cannot name the same panel through the lists. The symbol command raises ShowSymbolSelection for
+ * the view to act on. The swap command exchanges the two selections, and the OK command's
+ * enablement depends on both selections being set and distinct, the preview image and property
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
     {
         /// <summary>
         /// Both views are built from the same panels list, which CreateAllPanelList sorts in place,
-        /// so the caller's list ends up sorted too.
+        /// so the caller's list ends up sorted too. The primary view filters out
+        /// SelectedSecondaryPanel and the secondary view filters out SelectedPrimaryPanel.
         /// </summary>
         public PanelBorderArrowVM(List<SimpleItemVM> panels, bool isEnableSymbolSelection)
         {
-            PrimaryPanels = CreateAllPanelList(panels);
-            SecondaryPanels = CreateAllPanelList(panels);
+            PrimaryPanels = CreateAllPanelList(panels, item => !object.Equals(item, SelectedSecondaryPanel));
+            SecondaryPanels = CreateAllPanelList(panels, item => !object.Equals(item, SelectedPrimaryPanel));
             IsEnableSymbolSelectionButton = isEnableSymbolSelection;
 
             OkButtonClickedCmd = new RelayCommand(OkCmdExecute, CanOkCmdExecute);
@@ -38,12 +41,37 @@
 
         /// <summary>
         /// Marked restorable, so these selections can be carried over from earlier use of the
-        /// dialog rather than starting empty.
+        /// dialog rather than starting empty. Setting either one refreshes the other view, so the
+        /// newly selected panel disappears from it and the previously selected one returns.
         /// </summary>
         [RestorableProperty()]
-        public SimpleItemVM SelectedPrimaryPanel { get; set; }
+        public SimpleItemVM SelectedPrimaryPanel
+        {
+            get => PropertyValue(() => SelectedPrimaryPanel);
+            set
+            {
+                if (object.Equals(PropertyValue(() => SelectedPrimaryPanel), value))
+                {
+                    return;
+                }
+                SetPropertyValue(() => SelectedPrimaryPanel, value);
+                RefreshPanelView(SecondaryPanels);
+            }
+        }
         [RestorableProperty()]
-        public SimpleItemVM SelectedSecondaryPanel { get; set; }
+        public SimpleItemVM SelectedSecondaryPanel
+        {
+            get => PropertyValue(() => SelectedSecondaryPanel);
+            set
+            {
+                if (object.Equals(PropertyValue(() => SelectedSecondaryPanel), value))
+                {
+                    return;
+                }
+                SetPropertyValue(() => SelectedSecondaryPanel, value);
+                RefreshPanelView(PrimaryPanels);
+            }
+        }
 
         public ListCollectionView PrimaryPanels { get => PropertyValue(() => PrimaryPanels); private set => SetPropertyValue(() => PrimaryPanels, value); }
         public ListCollectionView SecondaryPanels { get => PropertyValue(() => SecondaryPanels); private set => SetPropertyValue(() => SecondaryPanels, value); }
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// When the view model is not in use the command is always enabled. Otherwise both panels
-        /// must be selected, and a preview image is required only when symbol selection is enabled.
+        /// must be selected and must differ from each other (restored values may name the same
+        /// panel twice), and a preview image is required only when symbol selection is enabled.
         /// Example: with symbol selection off and no image, the result falls through to
         /// ValidateProperties.
         /// </summary>
@@ -80,6 +109,10 @@
                 return false;
             }
             if (SelectedSecondaryPanel == null)
+            {
+                return false;
+            }
+            if (object.Equals(SelectedPrimaryPanel, SelectedSecondaryPanel))
             {
                 return false;
             }
@@ -102,26 +135,39 @@
         }
 
         /// <summary>
-        /// Swaps only the two views. SelectedPrimaryPanel and SelectedSecondaryPanel keep their
-        /// current values.
+        /// Exchanges SelectedPrimaryPanel and SelectedSecondaryPanel while each view stays in place.
+        /// The primary selection is cleared first so that at every step each selected panel is
+        /// still present in its own view.
         /// </summary>
         private void SwitchPSButtonClicked(object param)
         {
-            var temp = PrimaryPanels;
-            PrimaryPanels = SecondaryPanels;
-            SecondaryPanels = temp;
+            var primary = SelectedPrimaryPanel;
+            var secondary = SelectedSecondaryPanel;
+            SelectedPrimaryPanel = null;
+            SelectedSecondaryPanel = primary;
+            SelectedPrimaryPanel = secondary;
         }
 
         /// <summary>
-        /// Sorts the given list in place before wrapping it in a ListCollectionView and refreshing,
-        /// so the view starts in sorted order.
+        /// Sorts the given list in place before wrapping it in a ListCollectionView with the given
+        /// filter and refreshing, so the view starts in sorted order without the excluded panel.
         /// </summary>
-        private ListCollectionView CreateAllPanelList(List<SimpleItemVM> value)
+        private ListCollectionView CreateAllPanelList(List<SimpleItemVM> value, Predicate<object> filter)
         {
             value.Sort();
             var result = new ListCollectionView(value);
+            result.Filter = filter;
             result.Refresh();
             return result;
         }
+
+        /// <summary>
+        /// Re-applies a view's filter after the selection it depends on changes. A selection may be
+        /// restored before the views exist, so a missing view is skipped.
+        /// </summary>
+        private static void RefreshPanelView(ListCollectionView view)
+        {
+            view?.Refresh();
+        }
     }
 }
